The payment settings interface is one flat list of fifteen members that mixes the additional-fee pair, the API endpoint and credentials, gateway values and checkout switches. Nothing shows which members belong together, and code that only needs the fee or only needs API access still has to depend on the whole settings contract. The warning that settings are persisted by property name is also attached to `IframeEmbed`, where it reads as that property's description. The fee and API groups should be expressible on their own, the warning should apply to the whole contract, and every existing settings class must keep compiling and loading its saved values.

Today `IOgonePELVIVOPaymentSettings` derives from `ISettings` and declares every member directly: `AdditionalFee`, `AdditionalFeePercentage`, gateway values such as `GatewayUrl`, `HashKey` and `PSPID`, the `APIUrl`/`APIUser`/`APIPassword` trio, and four checkout switches. Four settings classes implement it, and a settings service exposes it through a `Settings` property. Because the contract is flat, it does not show that the two fee members are always read together, or that the three API members make sense only as a set. Any helper that computes the additional fee or calls the API has to take the full interface, even though it uses two or three of the fifteen members.

There is also a documentation fault. The summary on `IframeEmbed` does not describe that property. It says that settings are persisted by property name and that renaming a member orphans values already saved for a store. That warning covers every member of the contract. Where it sits now, it hides what `IframeEmbed` is for, and a reader looking at the fee or API members never sees it.

I plan to move the two cohesive groups into their own small interfaces in the same namespace. One will hold the fee pair and one the API trio. The main interface will inherit both, alongside `ISettings`. The gateway values and checkout switches stay where they are, because they do not form a group that some consumer would want on its own. Moving them too would only shift lines around without making anything clearer.

One alternative would be to drop the shared interface and let each consumer take the concrete settings class. That multiplies the coupling across four nearly identical classes, so it is the opposite of simplifying. Another would be to rename members into prefixed groups. That is ruled out, because settings are stored by property name and a rename would orphan saved values for every store. Inheriting interfaces changes neither the member names nor their types, so the stored format is untouched.

The main risk is how the implementing classes satisfy the interface. If any of them used explicit implementations such as `decimal IOgonePELVIVOPaymentSettings.AdditionalFee`, moving the member to a base interface would break compilation. The platform's setting loader works by reflection over public properties, so these classes almost certainly expose plain public auto-properties, and a public `decimal AdditionalFee` satisfies `IOgonePELVIVOFeeSettings.AdditionalFee` implicitly. I still want to check that in the four classes before building. Visibility is fine as well. The new interfaces are `internal` like the main one, and a public class in the same assembly can implement internal interfaces.

For callers nothing changes. An expression such as `Settings.AdditionalFee`, where `Settings` is typed as `IOgonePELVIVOPaymentSettings`, resolves through the inherited interface to the same property on the same object. Take a store that has saved `AdditionalFee` as 2.5 and `AdditionalFeePercentage` as true. Today the service reads 2.5 and true through the flat interface. Afterwards it reads 2.5 and true through the inherited members, from the same persisted keys. In the same way, `APIUser` with a saved value returns that value unchanged. Only the interface that declares the member is different.

The misplaced warning moves to an interface-level summary on `IOgonePELVIVOPaymentSettings`, extended to cover members declared in the inherited interfaces. That way it guards the fee and API members too. `IframeEmbed` gets a summary that describes it as a switch, in the same "Read as a switch for…" phrasing its neighbours use, based only on what its name says. The original fee comments move with their members unchanged. The API summaries are reworded plainly to describe the URL, user and password. The `//internal for this project` remark stays above the main interface, because it still explains why that interface is not public.

Beyond these declarations, nothing needs to change. The settings classes already declare all fifteen properties publicly, so they meet the widened inheritance without modification. The service's `Settings` property keeps its type. No call site has to be touched. The only thing worth pinning down in a test is that each settings class is assignable to `IOgonePELVIVOFeeSettings` and `IOgonePELVIVOApiSettings` as well as to the main interface. A further check is that a value set through the main interface, for example `AdditionalFee = 2.5m`, reads back as 2.5 when the same instance is viewed as `IOgonePELVIVOFeeSettings`.

Edge cases are limited. There are no default interface members and no name clashes between the groups, so the inherited interfaces cannot create ambiguity. `ISettings` stays only on the main interface, so the base interfaces are never mistaken for standalone settings types by the loader. Member order within each group is kept as it was.

@@ -3,18 +3,12 @@
 namespace Nop.Plugin.Payments.OgonePELVIVO
 {
     //internal for this project
-    internal interface IOgonePELVIVOPaymentSettings : ISettings
+    /// <summary>
+    /// Settings shared by every payment method of this plugin. Settings are persisted by property name,
+    /// so renaming any member here or in the inherited interfaces orphans values already saved for a store.
+    /// </summary>
+    internal interface IOgonePELVIVOPaymentSettings : ISettings, IOgonePELVIVOFeeSettings, IOgonePELVIVOApiSettings
     {
-        /// <summary>
-        /// Gets or sets an additional fee
-        /// </summary>
-        decimal AdditionalFee { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether to "additional fee" is specified as percentage. true - percentage, false - fixed value.
-        /// </summary>
-        bool AdditionalFeePercentage { get; set; }
-
         /// <summary>
         /// Gets or sets the gateway URL for redirectURL 
         /// </summary>
@@ -41,21 +35,6 @@
         string PSPID { get; set; }
 
         /// <summary>
-        /// Gets or sets the Api by Ogone (DirectLink) 
-        /// </summary>
-        string APIUrl { get; set; }
-
-        /// <summary>
-        /// Gets or sets the User for the API 
-        /// </summary>
-        string APIUser { get; set; }
-
-        /// <summary>
-        /// Gets or sets the password for the API 
-        /// </summary>
-        string APIPassword { get; set; }
-
-        /// <summary>
         /// Gets or sets whether Templates should downloaded from cdn 
         /// </summary>
         bool CDNTemplates { get; set; }
@@ -72,8 +51,7 @@
         bool Status91Paid { get; set; }
 
         /// <summary>
-        /// Settings are persisted by property name, so renaming any of these members orphans values
-        /// already saved for a store.
+        /// Read as a switch for embedding the payment page in an iframe.
         /// </summary>
         bool IframeEmbed { get; set; }
 
@@ -82,4 +60,41 @@
         /// </summary>
         bool SkipPaymentInfo { get; set; }
     }
+
+    /// <summary>
+    /// Fee charged on top of the order total when this payment method is chosen.
+    /// </summary>
+    internal interface IOgonePELVIVOFeeSettings
+    {
+        /// <summary>
+        /// Gets or sets an additional fee
+        /// </summary>
+        decimal AdditionalFee { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to "additional fee" is specified as percentage. true - percentage, false - fixed value.
+        /// </summary>
+        bool AdditionalFeePercentage { get; set; }
+    }
+
+    /// <summary>
+    /// Endpoint and credentials for the server-side API.
+    /// </summary>
+    internal interface IOgonePELVIVOApiSettings
+    {
+        /// <summary>
+        /// Gets or sets the API URL
+        /// </summary>
+        string APIUrl { get; set; }
+
+        /// <summary>
+        /// Gets or sets the User for the API
+        /// </summary>
+        string APIUser { get; set; }
+
+        /// <summary>
+        /// Gets or sets the password for the API
+        /// </summary>
+        string APIPassword { get; set; }
+    }
 }
